A device row lets its FullDeviceItem be replaced, but the row's text ignores it. DeviceId, Platform, RecievePush, LastActiveDate and DeviceName stay as they were when the row was built, while the edit link already hands out the new device. The row can therefore show one thing and edit another.

Assigning FullDeviceItem should bring all five texts up to date and notify bindings of them and of FullDeviceItem itself, even when the same object is assigned again after being altered. Expansion must be left alone. Assigning null should still be accepted and keep the last texts. Formatting stays unchanged.

FullDeviceItem is a public auto-property with a public setter, so any holder of a row can give it another device. The five texts are get-only properties that the constructor fills once, and the comment above them says outright that later changes to FullDeviceItem do not update them. The setter offers something that the rest of the row does not honour.

The effect is worse than a stale label, because the row has two sources of truth. DeviceName_OnClick invokes OnEdit with FullDeviceItem, which is read at the moment of the click, whereas the texts belong to the device passed at construction. After an assignment the user reads the old device and edits the new one. No notification is raised either, so a view bound to FullDeviceItem itself would not learn of the swap.

Take a row built from a device with Name "Kitchen tablet", Platform "Android", Version "9" and RecievePush true. It shows DeviceName "Kitchen tablet", Platform "Android 9" and RecievePush "Yes". Now assign a device with Name "Hall tablet", Version "10" and RecievePush false. Under the present lines all three texts stay exactly as they were, yet OnEdit delivers the hall tablet. Under the new lines they read "Hall tablet", "Android 10" and "No", which matches what OnEdit delivers.

The way around it today is to build a fresh DeviceListItem and put it in the old one's place. That is clumsy for the code that owns the list: NotificationPreferences keeps rows in an ObservableCollection and subscribes to OnEdit and OnExpand on rows it creates, so a replacement has to be wired again. A new row also starts with isExpanded false, so an open row would close just because its name changed. Updating the existing row avoids both problems.

I want the refresh to hang on the FullDeviceItem setter, since that is already the public way to change the device and callers need no new member. The property gets a backing field, initialised to a new DeviceInfo just as the auto-property is now. The five texts keep their public getters and gain private setters, so nothing outside the class can write them and existing reads still compile.

One alternative is to make each text a computed getter over FullDeviceItem and only raise notifications from the setter. It is shorter, but it changes when values move: a device altered in place would show through on any later read, with no notification, so some bindings could have the new value while others still display the old one. It would also make every getter fail once FullDeviceItem is null. Stored strings that change at one defined moment are easier to reason about.

In-place alteration still needs an answer, because an edit screen probably works on the very DeviceInfo that OnEdit hands over. For that reason the setter must not skip the work when the incoming reference equals the stored one. Assigning the same object again is then the natural way to say that its contents have changed, and the texts are rebuilt from its current values. I prefer that to listening to DeviceInfo, as nothing here suggests that it announces changes itself.

Null needs care. The present setter stores null without complaint, and the texts survive because nothing recomputes them. If the new setter formatted unconditionally, that assignment would begin to throw. So it formats only when there is a device, and otherwise leaves the last texts in place and announces only FullDeviceItem. OnEdit would pass null afterwards, exactly as it does now.

The constructor is a different case. Passing null there fails today at the first dereference, FullDeviceItem.DeviceId, and I do not want to turn that into a silently blank row. It therefore writes the backing field and calls the formatting method directly, which dereferences the device in the same order as before. This also avoids raising notifications from a half-built object, before ExpandClickCommand has been assigned.

That leads to two small private methods instead of one: the first computes the strings, the second announces them. Keeping them apart has another benefit. All five strings are in place before the first of their own notifications goes out, so a handler that reacts to DeviceId and reads DeviceName sees values from the same device and never a mixture.

The formatting expressions move over as they stand: the single space between platform and version, the Yes or No text, and ToLongDateString for the date. One consequence is worth knowing. The date pattern comes from the culture current at the time of the assignment, so a row refreshed after a culture change may present its date differently from an untouched neighbour. That seems right for freshly built text. The expressions can fail on a badly filled device just as they can at construction, and I add no handling for that.

Raising all five notifications every time, even for a text that came out identical, costs a little redundant binding work. Comparing old and new values would add branches to save very little, since a device is probably reassigned only after an edit or a reload. The file's opening comment calls the strings fixed, and the constructor comment says they never update; both become false and have to be reworded. NotificationPreferences keeps working as it is, and whether it should start assigning FullDeviceItem after an edit is a separate question.

A test should build a row, subscribe to its change notifications, assign a second device, and check the five texts together with the six property names raised. A second case alters the Name on the same object, confirms that DeviceName is unchanged, reassigns the object and expects the new name. A third assigns null and expects the previous texts and a single notification, for FullDeviceItem. Two more are cheap: an expanded row stays expanded across an assignment, and constructing with a null device still throws.

@@ -1,6 +1,8 @@
 /*
- * Shows one registered device as an expandable row with an edit link. The constructor turns the
- * DeviceInfo into fixed display strings and wires the link with tracking. The expand command
+ * Shows one registered device as an expandable row with an edit link. The DeviceInfo is turned
+ * into display strings by the constructor and again whenever FullDeviceItem is assigned, so the
+ * row always describes the device that was last handed to it. The constructor also wires the
+ * link with tracking. The expand command
  * records the tapped button's parent, flips IsExpanded and raises OnExpand, while the edit link
  * raises OnEdit with the underlying DeviceInfo rather than this item.
  */
@@ -15,11 +17,33 @@
     {
         private readonly Tracking.Tracking tracking;
 
+        private DeviceInfo fullDeviceItem = new DeviceInfo();
         private bool isExpanded;
         private ImageSource expandArrow = ImageSource.FromFile("Images/RightArrow.svg");
         private Element parent;
 
-        public DeviceInfo FullDeviceItem { get; set; } = new DeviceInfo();
+        public DeviceInfo FullDeviceItem
+        {
+            get
+            {
+                return fullDeviceItem;
+            }
+
+            set
+            {
+                // The same instance is not skipped: assigning it again is how a device that was
+                // changed in place gets its new values shown.
+                fullDeviceItem = value;
+                OnPropertyChanged(nameof(FullDeviceItem));
+
+                // Without a device there is nothing to format, so the last texts are kept.
+                if (fullDeviceItem != null)
+                {
+                    UpdateDisplayStrings();
+                    RaiseDisplayStringsChanged();
+                }
+            }
+        }
 
         public Controls.LinkLabel EditLink { get; } = new Controls.LinkLabel("Edit") { UnderlineOption = LayoutOptions.Center };
 
@@ -33,15 +57,15 @@
 
         public ICommand ExpandClickCommand { get; }
 
-        public string DeviceId { get; }
+        public string DeviceId { get; private set; }
 
-        public string Platform { get; }
+        public string Platform { get; private set; }
 
-        public string RecievePush { get; }
+        public string RecievePush { get; private set; }
 
-        public string LastActiveDate { get; }
+        public string LastActiveDate { get; private set; }
 
-        public string DeviceName { get; }
+        public string DeviceName { get; private set; }
 
         public bool IsExpanded
         {
@@ -96,24 +120,40 @@
 
         public DeviceListItem(DeviceInfo myDeviceItem, Tracking.Tracking tracking)
         {
-            FullDeviceItem = myDeviceItem;
+            // The field is set directly so that no change notification is raised while the row is
+            // still being built.
+            fullDeviceItem = myDeviceItem;
             this.tracking = tracking;
 
-            // Display strings are computed once here; later changes to FullDeviceItem do not
-            // update them.
-            DeviceId = FullDeviceItem.DeviceId.ToString();
-            // Platform and version are joined with a single space.
-            Platform = FullDeviceItem.Platform + " " + FullDeviceItem.Version;
-            // The push flag becomes the text Yes or No.
-            RecievePush = FullDeviceItem.RecievePush ? "Yes" : "No";
-            // Formatted with the current culture's long date pattern.
-            LastActiveDate = FullDeviceItem.LastActiveDate.ToLongDateString();
-            DeviceName = FullDeviceItem.Name;
+            UpdateDisplayStrings();
 
             ExpandClickCommand = new Command<object>(sender => { ExpandClickAction(sender); });
 
             EditLink.OnClick += DeviceName_OnClick;
             EditLink.SetTracking(this.tracking, nameof(EditLink));
+        }
+
+        // Formats the current device. Raises nothing, so that all texts are in place before any
+        // of them is announced.
+        private void UpdateDisplayStrings()
+        {
+            DeviceId = fullDeviceItem.DeviceId.ToString();
+            // Platform and version are joined with a single space.
+            Platform = fullDeviceItem.Platform + " " + fullDeviceItem.Version;
+            // The push flag becomes the text Yes or No.
+            RecievePush = fullDeviceItem.RecievePush ? "Yes" : "No";
+            // Formatted with the current culture's long date pattern.
+            LastActiveDate = fullDeviceItem.LastActiveDate.ToLongDateString();
+            DeviceName = fullDeviceItem.Name;
+        }
+
+        private void RaiseDisplayStringsChanged()
+        {
+            OnPropertyChanged(nameof(DeviceId));
+            OnPropertyChanged(nameof(Platform));
+            OnPropertyChanged(nameof(RecievePush));
+            OnPropertyChanged(nameof(LastActiveDate));
+            OnPropertyChanged(nameof(DeviceName));
         }
 
         private void DeviceName_OnClick()
